Image assets always load as a single blank pixel, whatever the picture's dimensions, so anything laid out from a sprite's or texture's size comes out wrong. PNG placeholders should stay blank but have the picture's real pixel size. Other art should load as it does now.

Every asset that reaches the default case becomes a `Texture2D` of 1 by 1, and the sprite made from it covers a `Rect` of 1 by 1. The blank content is deliberate, since the class summary calls art a placeholder, but the size is lost along with the pixels. Code that takes a native size or an aspect ratio from the sprite then sees a square of one pixel. A 256 by 64 banner reports 1 by 1 today, a ratio of 1 instead of 4.

I don't want to decode images here, because the placeholder only lacks its dimensions. A PNG states them at a fixed place: an eight-byte signature, the length and name of the first chunk, then width and height as big-endian integers at offsets 16 and 20. Reading 24 bytes is enough. For the banner those last eight bytes are 00 00 01 00 00 00 00 40, so the texture becomes 256 by 64 and the sprite's rect becomes (0, 0, 256, 64). The pivot stays at the centre, as it is given in relative terms.

I check the signature, not the extension. A file that is too short or doesn't start as a PNG, such as a JPEG, a material file or a text stand-in saved under a .png name, yields 1 by 1 and so loads as before. The `Material` branch shares the same texture, so a material requested from a PNG also gets a main texture of the real size. The summary's remark about art needs to mention the size as well.

One new condition is that this case now opens the file, which it didn't before. The loader is probably only called with paths that have already been found, but that still has to be checked. A test should load a non-square PNG as a `Sprite` and as a `Texture2D` and compare width and height separately, so that swapped axes would show, and also pin 1 by 1 for a file that is not a PNG.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Unity's asset loading, as the host does it: a view (.xml) is a prefab read with UTML, a data asset (.json) is
     /// a ScriptableObject (or a mesh or a clip) whose serialized fields and properties the file sets, and art (images, fonts,
-    /// materials) is a blank placeholder.
+    /// materials) is a blank placeholder, which for a PNG has the picture's pixel size.
     /// References in files are "id://id" (an object of the same view) or "addr://address" (another asset).
     /// </summary>
     public static class Content
@@ -42,13 +42,25 @@
                 case ".otf":
                     return new Font(Path.GetFileNameWithoutExtension(file));
                 default:
-                    var texture = new Texture2D(1, 1) { name = Path.GetFileNameWithoutExtension(file) };
+                    var (width, height) = PixelSize(file);
+                    var texture = new Texture2D(width, height) { name = Path.GetFileNameWithoutExtension(file) };
                     if (type == typeof(Material)) return new Material(Shader.Find("Standard")) { name = texture.name, mainTexture = texture };
                     if (type != typeof(Sprite)) return texture;
-                    var sprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+                    var sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
                     sprite.name = texture.name;
                     return sprite;
             }
+        }
+
+        /// <summary>The width and height that a PNG's header states; 1 by 1 for any other file.</summary>
+        static (int width, int height) PixelSize(string file)
+        {
+            byte[] header;
+            using (var reader = new BinaryReader(File.OpenRead(file)))
+                header = reader.ReadBytes(24); // the signature (8), the first chunk's length and name (8), width (4), height (4)
+            if (header.Length < 24 || System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian(header) != 0x89504E470D0A1A0A) return (1, 1);
+            return (System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(16)),
+                System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(20)));
         }
 
         /// <summary>Builds the view's objects under the parent, pointing its id:// references at them (those made later once all are).</summary>
